Code that only needs one aspect of a document line, such as its weekday booking, order delivery, fine, bus references, or price and VAT values, has to accept the whole ItblDocumentoLinha or ItblDocumentoLinhaBase contract. That ties small calculations to persistence, parsing and web concerns, and makes them awkward to test. We want to be able to ask for each of those aspects on its own. Existing lines must satisfy the narrower contracts automatically, and everything that callers read or set through the two current interfaces must keep its name, type and accessors.

ItblDocumentoLinha mixes several unrelated concerns in one flat member list. EncData, Encomenda and EncQuantEntregue concern ordering, IsMulta and Multa concern fines, the Marcacao properties concern weekday booking, and the three refBus properties concern bus references. They sit side by side with no type boundary between them, so a method that cares about one group has no way to say so in its signature.

The base interface has the same problem. ItblDocumentoLinhaBase extends IDBEntityBase, IParsable, IWebObject and IDBList, and then declares the discount rate, the VAT rate, the prices and the quantity directly. Anything that wants to work out a value from those numbers must therefore take an object that is also a database entity, a parsable and a web object. None of that matters to arithmetic.

The practical cost shows most in tests and in small helpers. Take a routine that decides whether a booking covers a date. It needs MarcacaoActiva, MarcacaoInicio, MarcacaoFim and the seven weekday flags, which makes ten properties. Today a substitute object for it has to implement all of ItblDocumentoLinha, with the fine, the order delivery and the bus keys, plus everything that the base brings in.

I want one small interface per concern, with the existing interfaces inheriting from them. That gives IDocumentoLinhaValores for prices, quantity, discount and VAT, then IDocumentoLinhaEncomenda, IDocumentoLinhaMulta, IDocumentoLinhaMarcacao and IDocumentoLinhaBus. ItblDocumentoLinhaBase inherits the first and ItblDocumentoLinha inherits the other four. Every line is then usable under each narrow type without a cast and without an adapter object.

The alternative that the current layout suggests is another layer in the chain, the way ItblDocumentoLinha already extends ItblDocumentoLinhaBase. I reject that because the concerns are independent: a fine is not a kind of booking, and a bus reference is not a kind of order. A linear chain would force an arbitrary order on them, and whoever asks for the last layer would still receive all the earlier ones.

Another option is to leave the members where they are and repeat them in the narrow interfaces. That is worse than it looks. If the wide interface inherits a narrow one and also redeclares MarcacaoSeg, the compiler warns about hiding, and there are two distinct members with the same name. So each property has to live in exactly one place, and the wide interface obtains it by inheritance only.

For callers, access through the wide types stays the same in source. Member lookup on an interface includes its base interfaces, so line.Multa or line.PrecoUnitario still resolves, with the same type and the same accessors. TotalDesconto stays get-only and moves together with its remark, which remains true in its new home. The product code that calls GetNewVendaPendenteBUS and the meal booking code that assigns GetBusiness to a DocumentoLinhaBusinessBase both hold a full line, and neither of those methods moves.

I deliberately do not put any method in the narrow interfaces. GetBusiness on the base is tied to typed business objects, and pulling it into a narrow contract would bring back the coupling that I want to avoid. The existing booking helper reaches the product through _parent.GetBusiness().GetProduto(), so that class still needs a full line for the part that looks up the product. The benefit is for logic that only reads or sets the fields.

Choosing what belongs to the value contract takes some judgement. DescontoTaxa, IvaIncluido, IvaTaxa, PrecoUnitario, PrecoUnitario2, Quant and TotalDesconto clearly go together. I put MotivoIva and MotivoCodigoIva there as well, because they accompany the VAT data. Unidade stays on the base next to UPD and USR, since it is a text label that no calculation needs. Referencia, refPeriodo and refRefeitorio stay on ItblDocumentoLinha because nothing in their declarations ties them firmly to one of the four groups.

A concrete case shows what changes. Take a line with MarcacaoActiva true, MarcacaoInicio on Monday 2 March 2026, MarcacaoFim on Friday 6 March 2026, and only MarcacaoSeg set. Today a helper that reads these must declare its parameter as ItblDocumentoLinha. With the narrow type it declares IDocumentoLinhaMarcacao, the same line is accepted as it is, and the helper reads the same true flag and the same two dates. A plain class with just those ten properties is accepted too, which is impossible today.

The second case is about values. With PrecoUnitario at 4.00m and Quant at 2.5, the product of the two does not compile under either arrangement, because one is decimal and the other is double. With Quant cast to decimal the result is 10.000m both before and after. That is why the remark about the explicit cast travels with DescontoTaxa and IvaTaxa: it describes exactly the group that now sits together.

There are compatibility points to check outside these declarations. A class that implements the members implicitly, as public properties, goes on satisfying the interfaces without any change. A class that implements one explicitly, for instance as ItblDocumentoLinha.Multa, would no longer compile, since an explicit implementation must name the interface that declares the member. The line classes are probably implicit implementations, but that has to be confirmed with a full build. All dependent assemblies also need to be rebuilt together.

Reflection is the other point. GetProperties on an interface type returns only what that interface itself declares, so code that enumerates typeof(ItblDocumentoLinha) would stop finding the moved properties. Such code would already miss the base members today, so it probably does not exist, but it is worth a search. The new names start with IDocumentoLinha instead of Itbl because they describe aspects of a line and not a table of their own, which also lowers the chance of clashing with an existing type. A build settles that too.

A test should pin the relationship down and not the declarations alone. It can assign one concrete line to each of the five narrow types, set Multa, EncQuantEntregue, MarcacaoSeg, refBusZona and PrecoUnitario through them, and read the same values back through ItblDocumentoLinha. A second test can pass a tiny class that implements only IDocumentoLinhaMarcacao to a booking helper, which fails to compile as soon as that contract picks up something unrelated.

@@ -1,7 +1,8 @@
 /*
- * Declares document lines in layers. ItblDocumentoLinhaBase holds the price, quantity, VAT and
- * discount fields of any line. ItblDocumentoLinha adds order delivery, weekday booking, fine and
- * bus references. The two list interfaces add typed business objects and calls that append meal
+ * Declares document lines in layers. Each IDocumentoLinha interface holds the fields of a single
+ * concern: values, order delivery, fine, weekday booking or bus references. ItblDocumentoLinhaBase
+ * is any line and includes the values. ItblDocumentoLinha adds the other four concerns.
+ * The two list interfaces add typed business objects and calls that append meal
  * and text lines.
  */
 using System;
@@ -16,22 +17,35 @@
 
 namespace QuabeLor.Business.Documentos
 {
-    public interface ItblDocumentoLinhaBase : IDBEntityBase, IParsable, IWebObject, IDBList
+    /// <summary>
+    /// Price, quantity, discount and VAT of a line, for code that needs nothing else from it.
+    /// </summary>
+    public interface IDocumentoLinhaValores
     {
         /// <summary>
         /// DescontoTaxa and IvaTaxa are doubles while the prices are decimals, so arithmetic that
         /// mixes them needs an explicit cast.
         /// </summary>
         double DescontoTaxa{get;set;}
-        string Descricao{get;set;}
-        long ID{get;set;}
         bool IvaIncluido{get;set;}
         double IvaTaxa{get;set;}
-        int Ordem{get;set;}
-        long PC{get;set;}
+        string MotivoIva{ get; set; }
+        string MotivoCodigoIva { get; set; }
         decimal PrecoUnitario{get;set;}
         decimal PrecoUnitario2 { get; set; }
         double Quant{get;set;}
+        /// <summary>
+        /// TotalDesconto is get-only, so it cannot be set through this interface.
+        /// </summary>
+        decimal TotalDesconto{get;}
+    }
+
+    public interface ItblDocumentoLinhaBase : IDBEntityBase, IParsable, IWebObject, IDBList, IDocumentoLinhaValores
+    {
+        string Descricao{get;set;}
+        long ID{get;set;}
+        int Ordem{get;set;}
+        long PC{get;set;}
         long RecRefDocumento {get;set;}
         long refDocumento{get;set;}
         long refPlano{get;set;}
@@ -42,15 +56,9 @@
         /// (int)DocumentoLinhaTipos.Texto is 1 and Normal is 0.
         /// </summary>
         int Tipo{get;set;}
-        /// <summary>
-        /// TotalDesconto is get-only, so it cannot be set through this interface.
-        /// </summary>
-        decimal TotalDesconto{get;}
         string Unidade{get;set;}
         DateTime UPD{get;set;}
         long USR{get;set;}
-        string MotivoIva{ get; set; }
-        string MotivoCodigoIva { get; set; }
         /// <summary>
         /// The new modifier types GetBusiness as DocumentoLinhaBaseBusinessBase here.
         /// ItblDocumentoLinha redeclares it again as DocumentoLinhaBusinessBase.
@@ -58,12 +66,30 @@
         new DocumentoLinhaBaseBusinessBase GetBusiness();
     }
 
-    public interface ItblDocumentoLinha:ItblDocumentoLinhaBase
+    /// <summary>
+    /// Order delivery fields of a line.
+    /// </summary>
+    public interface IDocumentoLinhaEncomenda
 	{
         DateTime EncData { get; set; }
         bool Encomenda { get; set; }
         double EncQuantEntregue { get; set; }
+    }
+
+    /// <summary>
+    /// Fine fields of a line.
+    /// </summary>
+    public interface IDocumentoLinhaMulta
+    {
         bool IsMulta { get; set; }
+        decimal Multa { get; set; }
+    }
+
+    /// <summary>
+    /// Weekday booking fields of a line.
+    /// </summary>
+    public interface IDocumentoLinhaMarcacao
+    {
         /// <summary>
         /// MarcacaoActiva goes with a start date, an end date and seven per-weekday flags, Seg
         /// through Dom.
@@ -78,13 +104,28 @@
         bool MarcacaoSeg { get; set; }
         bool MarcacaoSex { get; set; }
         bool MarcacaoTer { get; set; }
-        decimal Multa { get; set; }
+    }
+
+    /// <summary>
+    /// Bus references of a line.
+    /// </summary>
+    public interface IDocumentoLinhaBus
+    {
+        long refBusPasse { get; set; }
+        long refBusPeriodo { get; set; }
+        long refBusZona { get; set; }
+    }
+
+    /// <summary>
+    /// A full line. The order, fine, booking and bus fields are inherited and must not be
+    /// redeclared here, as that would hide the inherited ones.
+    /// </summary>
+    public interface ItblDocumentoLinha : ItblDocumentoLinhaBase, IDocumentoLinhaEncomenda,
+        IDocumentoLinhaMulta, IDocumentoLinhaMarcacao, IDocumentoLinhaBus
+    {
         string Referencia { get; set; }
         long refPeriodo { get; set; }
         long refRefeitorio { get; set; }
-        long refBusPasse { get; set; }
-        long refBusPeriodo { get; set; }
-        long refBusZona { get; set; }
 
         /// <summary>
         /// Get-only, unlike refRefeitorio, which can be set.
